ToggleButtonRenderer clips its child to a shape with rounded corners but never undoes that clip, so whatever is drawn on the same canvas afterwards can still be cut to the shape. The fallback after an exception is meant to draw the child without the clip, yet it may still draw through it. Graphics objects are also released only when drawing succeeds.

Make the clip last exactly as long as the child's drawing, make the fallback truly unclipped, and release everything on both paths. The corner code should name the corners it really rounds. Which corners are rounded must not change.

DrawChild calls canvas.Save, narrows the clip with ClipPath, fills the shape and hands over to base.DrawChild. Nothing ever restores the canvas. Save without a matching restore does only half its job: the state is pushed, but the rounded clip remains current when the method returns. Whatever the parent drawing code does next on that canvas inherits it. The framework probably unwinds its own saves at some outer level in many cases, which would hide the problem, but this method should not depend on that.

The failure path is worse, because it contradicts its own comment. The catch block swallows the exception and the last line draws the child again, supposedly without the rounded path. That holds only if the exception comes before ClipPath takes effect. If DrawPath or base.DrawChild throws, the clip is already active, and the fallback draws straight through it. The disposal calls have the same weakness: clipPath is released only after base.DrawChild returns normally, and paint only if the fill succeeds. The RectF is never disposed explicitly at all.

Take a canvas whose SaveCount is 1 on entry and a child that draws normally. Under the present lines Save takes the depth to 2 and the method returns with it still at 2 and the clip in force. Under the new lines the depth on entry is remembered as 1, and RestoreToCount(1) brings it back before the method returns. If base.DrawChild throws instead, the present fallback runs at depth 2 or deeper, with the clip applied. The new one runs at depth 1, with the clip that the caller supplied.

I could pair Save with a plain Restore, but that is only right when exactly one state has been pushed. An exception before Save would make Restore pop a state that belongs to the caller, and an exception deep inside base.DrawChild could leave further states on the stack. Recording canvas.SaveCount before the try and calling RestoreToCount covers all three situations: nothing pushed, one pushed, or several pushed. When nothing has been pushed, restoring to the current depth does nothing.

A finally block is the natural place for this. In C# it runs after the catch body and before control reaches the statement after the whole construct, so the clip is gone by the time the fallback draws. It also runs after the return expression in the try has been evaluated, so the child is drawn inside the clip and its result is still what the method returns. Putting the same cleanup both after the normal draw and in the catch would work too, but the two copies could drift apart. The path and the paint move to locals declared ahead of the try, starting as null, because either may not exist yet when something fails. The RectF is needed only while AddRoundRect reads it, so a using block around that call is enough.

The corner code deserves attention in the same rewrite, because it gives the right picture through wrong names. The Left case sets topLeftRadiusX and topRightRadiusX, yet it rounds the top-left and bottom-left corners, since topRightRadiusX sits in the last pair of the array, the one AddRoundRect takes as bottom-left. Likewise bottomLeftRadiusX is in the top-right slot. The comment has to explain the result away, and anyone correcting one name on its own could easily round the wrong corner.

Only two independent values exist here: the radius of the left side and the radius of the right side. So I use leftRadius and rightRadius rather than four correctly named corner variables. If the converted radius is 22, Left gives [22,22,0,0,0,0,22,22] under the present lines, and leftRadius of 22 with rightRadius of 0 gives the same array. Right gives [0,0,22,22,22,22,0,0] both ways. Any position the switch does not handle leaves both values at zero and still produces a square-cornered path. The density conversion is also written once per case instead of twice.

Some behaviour stays on purpose. The opaque black fill before the child is still drawn, with the same paint settings, since changing it would alter how a translucent button looks and that is a separate question. The fill also cannot be taken back: if base.DrawChild fails after it, the fallback draws over it. Exceptions in the try are still swallowed, and one thrown by the fallback still reaches the caller. An Element that is not a ToggleButton still fails at element.Position and lands in the fallback. The renderer is registered for ToggleButton through ExportRenderer, and its constructor and the DrawChild signature remain as they are, so the registration needs no change.

The comments need to follow. The summary at the top says that the child is drawn without a clip after a failure, which only now becomes dependable, and it should also say that the clip ends with the child. The note on the array order can state both resulting arrays outright, and the one above the fallback should mention that the clip is already undone.

A test should pin the canvas state first: SaveCount after DrawChild equals SaveCount before it, on a normal draw and on one where the child throws during its first drawing. In the throwing case, the second drawing should also see the clip bounds the caller had set. For the corners, drawing onto a bitmap and sampling pixels just inside each corner for Left, Right and another position would protect the mapping against a later mix-up. Those checks probably need a device or an emulator, because they rely on real Canvas behaviour.

@@ -2,7 +2,8 @@
  * Clips a ToggleButton's child views to a rectangle with rounded corners chosen by the button's
  * Position. Left rounds the top-left and bottom-left corners, Right rounds the top-right and
  * bottom-right corners, and any other position rounds none. The corner radius is converted from dp
- * to pixels with the display density. If clipping throws, the child is drawn by the base renderer
+ * to pixels with the display density. The clip lasts only while the child is drawn. If clipping or
+ * drawing throws, the clip is undone first and the child is then drawn by the base renderer
  * without a clip.
  */
 using System;
@@ -28,66 +29,73 @@
 
 		protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
 		{
+			// Depth of the canvas state stack before clipping. Restoring to it is safe however many
+			// states have been pushed by the time drawing ends or fails.
+			var saveCount = canvas.SaveCount;
+			Path clipPath = null;
+			Paint paint = null;
+
 			try
 			{
-				var clipPath = new Path();
-				float topLeftRadiusX = 0;
-				float bottomLeftRadiusX = 0;
-				float bottomRightRadiusX = 0;
-				float topRightRadiusX = 0;
+				clipPath = new Path();
+				float leftRadius = 0;
+				float rightRadius = 0;
 
 				var element = Element as AlviVel.Mobile.UI.Controls.ToggleButton;
 
 				switch (element.Position)
 				{
 					case PositionType.Left:
-						topLeftRadiusX = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
-						topRightRadiusX = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
+						leftRadius = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
 						break;
 					case PositionType.Right:
-						bottomLeftRadiusX = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
-						bottomRightRadiusX = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
+						rightRadius = AdjustToDisplayDensity(element.PositionalCornerRadius, child);
 						break;
 				}
 
 				// AddRoundRect reads x/y pairs for top-left, top-right, bottom-right and
-				// bottom-left in that order. With this array, Left yields [r,r,0,0,0,0,r,r],
-				// rounding the top-left and bottom-left corners, and Right rounds the top-right
-				// and bottom-right corners.
+				// bottom-left in that order, so the left radius fills the first and last pairs and
+				// the right radius the two between. Left yields [r,r,0,0,0,0,r,r] and Right yields
+				// [0,0,r,r,r,r,0,0].
 				var rads = new[]
 					{
-						topLeftRadiusX, topLeftRadiusX,
-						bottomLeftRadiusX, bottomLeftRadiusX,
-						bottomRightRadiusX, bottomRightRadiusX,
-						topRightRadiusX, topRightRadiusX
+						leftRadius, leftRadius,
+						rightRadius, rightRadius,
+						rightRadius, rightRadius,
+						leftRadius, leftRadius
 					};
 
-				var rect = new RectF(0, 0, Width, Height);
-				clipPath.AddRoundRect(rect, rads, Path.Direction.Cw);
+				using (var rect = new RectF(0, 0, Width, Height))
+				{
+					clipPath.AddRoundRect(rect, rads, Path.Direction.Cw);
+				}
 
 				canvas.Save();
 				canvas.ClipPath(clipPath);
 
-				var paint = new Paint();
+				paint = new Paint();
 				paint.AntiAlias = true;
 				paint.SetStyle(Paint.Style.Fill);
 				// Fills the clip shape with a default paint, which is opaque black, before the
 				// child draws over it.
 				canvas.DrawPath(clipPath, paint);
-				paint.Dispose();
 
-				var clipResult = base.DrawChild(canvas, child, drawingTime);
-
-				clipPath.Dispose();
-
-				return clipResult;
+				return base.DrawChild(canvas, child, drawingTime);
 			}
 			catch (Exception)
 			{
 				// ignored
 			}
+			finally
+			{
+				// Also runs before the fallback below, which must not inherit the clip.
+				canvas.RestoreToCount(saveCount);
+				paint?.Dispose();
+				clipPath?.Dispose();
+			}
 
-			// Reached only after an exception; draws the child without the rounded path.
+			// Reached only after an exception, with the clip already undone; draws the child
+			// without the rounded path.
 			return base.DrawChild(canvas, child, drawingTime);
 		}
 	}
